The HUD test is one long method that checks crystals, lives, score, weapon and magic one after another. When an early check fails, the rest never run, and the failure does not say which part of the HUD broke. It also only checks numbers and icons once, from an empty display. It never checks that redrawing a shorter number hides the leftover digits, or that the magic icons stop when their stock runs out. The level exit is only checked with three crystals. The HUD needs separate, sharper cases, including redraws and an exit with no crystals.

The first test in the class, NumbersWeaponAndMagicAreDrawn, loads a level once and then works through five HUD areas in a row: crystals, lives, score, weapon and magic. Each area sets a GameControl value, calls the matching GUIsprites Update method and reads lastAnim or hidden on the sprites. The assertions are sound. The problem is the shape. An xUnit test stops at its first failed Assert, so a broken crystal counter hides whatever the lives, score, weapon and magic checks would have said. The test name also cannot tell a reader which area failed.

Every number check in it starts from a freshly loaded level. Crystals go to 42, lives go to -3, score goes to 12345 and fireball goes to 12, and each is drawn exactly once. The class header says unused digits are hidden, and the 42 case checks that the third crystal slot is hidden. That is the easy case, though. The harder one is a redraw: the HUD showed a long number and now has to show a shorter one. If the drawing code only sets the slots it needs and forgets to hide the rest, a crystal count falling from 42 to 7 would show "7" next to a stale "2". Nothing in the file covers that.

The magic icons have the same gap. The test sets magic[1] to 1 and magic[3] to 0 and checks that icon2 animates while icon3 does not. It never checks the reverse, where a slot that had stock runs out and its icon has to stop.

The score check only reads the last slot. The comment claims all five slots are filled, but only scores[4] being "5" is asserted. A score drawn as "00005", or one with the first four slots hidden, would pass.

My plan is to split the method into one test per HUD area, each starting from its own World.Level(). The first test keeps the crystal part and is renamed CrystalsAreDrawnDigitByDigit. The others become LifesAreClampedAndDrawn, ScoreFillsEverySlot, WeaponIconAndFirePowerFollowTheWeapon and MagicCountAndIconsFollowTheStock. Every existing assertion stays, word for word, inside the test for its area, so nothing is loosened. The weapon part is moved without change, because I have no grounded expectation to add for it. Its controler-1 position check and the firepow hiding on weapon 0 stay as they are. Keeping one method and just adding more asserts to it was the alternative. I reject it because it makes the first-failure masking worse as the method grows.

For crystals, after the existing 42 case I redraw with 7. The expected state is crys[0] showing "7" with crys[1] and crys[2] hidden. Today's test never reaches that state, so a stale "2" in crys[1] would go unnoticed. Then I draw 0. The lives case already shows that the drawing code writes a zero as a single "0". It is probably the same digit routine for crystals, so crys[0] should be "0" and visible and crys[1] hidden. This pins down that zero is not treated as "no digits", which would leave the counter blank.

For lives, the existing negative case stays: -3 is clamped to 0 and drawn as "0" with life[1] hidden. I add a positive count of 3. It should stay 3 in GameControl.lifes, with life[0] showing "3" and life[1] hidden. This makes sure the clamp only touches negative values and does not, for example, reset everything to 0.

For the score, I assert all five slots for 12345: "1" through "5" in order, and none hidden. Then I redraw with 40. The crystal layout puts 42 in the first two slots, so I expect the score to follow the same left-aligned layout: scores[0] "4", scores[1] "0", and scores[2] hidden. If the score turns out to be laid out differently from the crystals, this case is where that shows up. That is worth knowing either way, because the file's header describes all numbers as drawn the same way.

For magic, after the existing fireball-12 case I swap everything: fireball 5, magic[1] 0, magic[3] 1. The expected state is numsmagic[0] "5" and numsmagic[1] hidden, which is the stale-digit case again for the magic counter. The icons should also swap, with icon2 still and icon3 animating. The existing numsmagic[6] hidden assertion stays untouched. I do not add claims about the other numsmagic slots, because the file does not show how the seven slots are grouped between magic kinds.

The exit test gets two sharper points. With three crystals the bonus is 150, and today only bonusnums[0] being "1" is checked. Since the bonus is drawn digit by digit like every other number, I add bonusnums[1] as "5" and bonusnums[2] as "0". A bonus drawn as "1" followed by the wrong digits would then fail.

I also add a new test, ExitWithoutCrystalsGivesNoBonus, next to ExitInTheAirStartsNothing. It uses the same setup as the three-crystal case: chapter 2, score 100, isground 1, but crystals 0. The trigger should still start the count (countcrystals 1) and deactivate the exit, because the ground condition is met. After twenty frames the bonus follows the 50-per-crystal rule stated in the existing comment: 0 × 50 gives a bonus of 0, and the score stays at 100. This pins the edge where the count runs with nothing to count. That is a likely place for an off-by-one or a leftover bonus from a minimum. I keep it to the numbers and do not follow it through the loader, since the three-crystal test already covers the chapter change and the save.

Some worked examples of the difference. Crystals going from 42 to 7: the present test stops after the 42 draw and says nothing about crys[1]. The new test demands it is hidden. Score 12345: the present test accepts any content in scores[0] to scores[3]. The new one demands "1", "2", "3", "4", visible. Crystals 0 at the exit: there is no case today. The new one demands bonus 0 and score 100.

The split costs a few extra World.Level() calls. Each test already creates its own level, so that matches the pattern in the rest of the class and needs nothing new. All the calls used stay within what the file already uses: GameControl fields, the GUIsprites Update methods, lastAnim, hidden, IsAnimating, World.Trigger, World.Frames and the Exit() helper. The one new construct is a plain for loop over the five score slots. The class header still describes what the tests do, so its comment needs no change. The per-area comments move with their assertions. The score comment is widened to match the new check that every slot is filled in order.

@@ -12,7 +12,7 @@
 public class HudTests
 {
     [Fact]
-    public void NumbersWeaponAndMagicAreDrawn()
+    public void CrystalsAreDrawnDigitByDigit()
     {
         GUIsprites gs = World.Level();
         // 42 is drawn as "4" and "2" in the first two slots, and the third slot is hidden.
@@ -20,14 +20,58 @@
         Assert.Equal("4", gs.crys[0].lastAnim);
         Assert.Equal("2", gs.crys[1].lastAnim);
         Assert.True(gs.crys[2].hidden);
+        // Redrawing a shorter number must hide the digits left over from the longer one.
+        GameControl.crystals = 7; gs.Updatecrystals();
+        Assert.Equal("7", gs.crys[0].lastAnim);
+        Assert.True(gs.crys[1].hidden);
+        Assert.True(gs.crys[2].hidden);
+        // Zero is still drawn as a single "0" rather than leaving every slot hidden.
+        GameControl.crystals = 0; gs.Updatecrystals();
+        Assert.Equal("0", gs.crys[0].lastAnim);
+        Assert.False(gs.crys[0].hidden);
+        Assert.True(gs.crys[1].hidden);
+    }
+
+    [Fact]
+    public void LifesAreClampedAndDrawn()
+    {
+        GUIsprites gs = World.Level();
         // A negative life count is clamped to 0 and drawn as a single "0".
         GameControl.lifes = -3; gs.Updatelifes();
         Assert.Equal(0, GameControl.lifes);
         Assert.Equal("0", gs.life[0].lastAnim);
         Assert.True(gs.life[1].hidden);
+        // A positive count stays as it is and is drawn as its digits.
+        GameControl.lifes = 3; gs.Updatelifes();
+        Assert.Equal(3, GameControl.lifes);
+        Assert.Equal("3", gs.life[0].lastAnim);
+        Assert.True(gs.life[1].hidden);
+    }
+
+    [Fact]
+    public void ScoreFillsEverySlot()
+    {
+        GUIsprites gs = World.Level();
         GameControl.score = 12345; gs.Updatescore();
-        // 12345 fills all five score slots, with "5" in the last.
+        // 12345 fills all five score slots in order, "1" first and "5" last, with none hidden.
+        Assert.Equal("1", gs.scores[0].lastAnim);
+        Assert.Equal("2", gs.scores[1].lastAnim);
+        Assert.Equal("3", gs.scores[2].lastAnim);
+        Assert.Equal("4", gs.scores[3].lastAnim);
         Assert.Equal("5", gs.scores[4].lastAnim);
+        for (int i = 0; i < 5; i++)
+            Assert.False(gs.scores[i].hidden);
+        // A smaller score afterwards hides the slots it no longer uses.
+        GameControl.score = 40; gs.Updatescore();
+        Assert.Equal("4", gs.scores[0].lastAnim);
+        Assert.Equal("0", gs.scores[1].lastAnim);
+        Assert.True(gs.scores[2].hidden);
+    }
+
+    [Fact]
+    public void WeaponIconAndFirePowerFollowTheWeapon()
+    {
+        GUIsprites gs = World.Level();
         GameControl.controler = 1; GameControl.weapon = 2; GameControl.bullets = 20;
         gs.Updateweapon();
         Assert.Equal(2, gs.weaponicon2.lastAnim);
@@ -37,6 +81,12 @@
         Assert.Equal(-8.5f, gs.firepow.transform.position.y);
         GameControl.weapon = 0; gs.Updateweaponcount();
         Assert.True(gs.firepow.hidden);
+    }
+
+    [Fact]
+    public void MagicCountAndIconsFollowTheStock()
+    {
+        GUIsprites gs = World.Level();
         // A fireball count of 12 is drawn as "1" and "2"; magic[1] at 1 makes icon2 animate, while
         // magic[3] at 0 leaves icon3 still.
         GameControl.fireball = 12; GameControl.magic[1] = 1; GameControl.magic[3] = 0;
@@ -45,6 +95,12 @@
         Assert.Equal("2", gs.numsmagic[1].lastAnim);
         Assert.True(gs.numsmagic[6].hidden);
         Assert.True(gs.icon2.IsAnimating() && !gs.icon3.IsAnimating());
+        // Swapping the stock swaps the icons, and a one-digit count hides the second slot again.
+        GameControl.fireball = 5; GameControl.magic[1] = 0; GameControl.magic[3] = 1;
+        gs.Updatemagic();
+        Assert.Equal("5", gs.numsmagic[0].lastAnim);
+        Assert.True(gs.numsmagic[1].hidden);
+        Assert.True(!gs.icon2.IsAnimating() && gs.icon3.IsAnimating());
     }
 
     [Fact]
@@ -112,6 +168,8 @@
         Assert.Equal(150, GameControl.bonus);
         Assert.Equal(250, GameControl.score);
         Assert.Equal("1", gs.bonusnums[0].lastAnim);
+        Assert.Equal("5", gs.bonusnums[1].lastAnim);
+        Assert.Equal("0", gs.bonusnums[2].lastAnim);
         GameControl.nextstep = "nextlevel";
         // "nextlevel" goes through the loader, moves chapter 2 to 3 and sets the next stage to
         // "stage4_1".
@@ -137,6 +195,21 @@
     }
 
     [Fact]
+    public void ExitWithoutCrystalsGivesNoBonus()
+    {
+        World.Level();
+        NextLevel exit = Exit();
+        // With no crystals the count still starts, but the bonus is 0 × 50 and the score stays put.
+        GameControl.chapter = 2; GameControl.crystals = 0; GameControl.score = 100; GameControl.isground = 1;
+        World.Trigger(exit, "OnTriggerStay", "Player");
+        Assert.Equal(1, GameControl.countcrystals);
+        Assert.False(exit.gameObject.active);
+        World.Frames(20);
+        Assert.Equal(0, GameControl.bonus);
+        Assert.Equal(100, GameControl.score);
+    }
+
+    [Fact]
     public void FadeLeadsToGameOverOrTheMenu()
     {
         World.Level();
